The paint routine for the ZIP code control mixes the digit proportions in with the drawing, and spells out the same content height for every size. Keep the proportion rules together in one place, expressed against a single height, so they can be read and adjusted safely. Painted output must stay identical.

PaintContent does two jobs at present. It prepares the painter and draws the string, and between the colour assignments and the PaintString call sits a run of size rules: DigitWidth, DigitSpace, SegmentThickness and DigitHeight. Each one starts from contentRectangle.Height, so the same expression appears four times although only one number matters. The width of the rectangle plays no part in these sizes, but a reader has to check every line to find that out.

I move the four rules into a private method, ArrangePainter, that takes the height as its only argument. The signature then says what the sizes depend on, and PaintContent is left with colours, one call and the drawing. A local variable for the height inside PaintContent would remove the repetition too, but the proportions would still sit in the middle of the painting steps. The colours stay where they are, because they do not depend on the height.

One detail needs care: DigitHeight is computed by reading SegmentThickness back from the painter, so the thickness has to be assigned first. I could compute the thickness once in a local and drop that ordering, but this would give the same result only if the painter's property returns exactly what it was given, which still has to be checked. I keep the read-back, the order and the comment that warns about it. The divisors stay the same, and the worked example for a height of 60 moves into the summary of the new method.

For a content height of 60, the present lines give a digit width of 30, a space of 6, a thickness of 1 and a digit height of 59, assuming the thickness reads back as set. The new lines give the same four values. At 120 both give 60, 12, 2 and 118. A test should pin rendering at two such heights, and also paint one control twice with different heights, since the sizes must be set again on each paint.

@@ -67,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Arranges the painter's sizes for the given height of the content area. All of them scale
+		/// with it: at 60 the digit is 30 wide, spaced 6, with segments 1 thick and a digit height
+		/// of 59.
+		/// </summary>
+		private void ArrangePainter(float height)
+		{
+			painter.DigitWidth       = height / 2f;
+			painter.DigitSpace       = height / 10f;
+			painter.SegmentThickness = height / 60f;
+			// Uses SegmentThickness, so it must be assigned after it.
+			painter.DigitHeight      = height - painter.SegmentThickness;
+		}
+
+		/// <summary>
 		/// Paints the ZIP code.
 		/// </summary>
 		protected override void PaintContent(PaintArguments args, RectangleF contentRectangle)
@@ -80,14 +94,7 @@
 			painter.ActiveColor   = color;
 			painter.InactiveColor = color;
 
-			// Arrange painter's parameters according to the control's size.
-			painter.DigitWidth       = contentRectangle.Height / 2f;
-			// All sizes scale with the height: at 60 the digit is 30 wide, spaced 6, with segments
-			// 1 thick and a digit height of 59.
-			painter.DigitSpace       = contentRectangle.Height / 10f;
-			painter.SegmentThickness = contentRectangle.Height / 60f;
-			// Uses SegmentThickness, so it must be assigned after it.
-			painter.DigitHeight      = contentRectangle.Height - painter.SegmentThickness;
+			ArrangePainter(contentRectangle.Height);
 
 			painter.PaintString(g, contentRectangle, code);
 		}
